Firing a ranged weapon with an empty clip only plays the empty-click sound. The player then has to press Reload or use the UI reload button by hand, even when spare ammo of that weapon's bullet type is sitting in storage. Some setups want an optional automatic reload: trying to fire with too few rounds loaded should start the normal reload, with its animation and reload time, if it would actually add rounds. The option must be off by default so current behaviour stays unchanged. When there is no spare ammo, it should still just click.

Today Shoot checks whether loadedClips[currentWeaponID] holds at least bulletsConsume rounds. If it does not, the else branch plays emptyShootSound when one is set, and that is all. ClickedShoot still resets the timer, so dry clicks are rate-limited, but nothing ever moves ammo from bulletsStorage into the clip. Only a Reload button press in Update or a call to ClickedReload does that.

The reload logic itself exists twice. The Reload button branch in Update and ClickedReload contain the same code. Both check reloadTime, play the reload animation when there is spare ammo and room in the clip, schedule Reload with Invoke unless isReloading is already set, and set isReloading. For zero reloadTime they call Reload directly. If I added an automatic reload as a third copy, a future change to one path would easily miss the others.

So I make ClickedReload the single entry point. The Update branch only runs while inUsing is true, and ClickedReload's own inUsing check therefore always passes there. Calling ClickedReload from the Reload button keeps that path exactly as it is. The two explanatory comments from the Update copy move into ClickedReload so they are not lost. Its summary changes to say it serves the button, UI input and the new automatic case.

I considered splitting out a private StartReload without the inUsing check and having all three paths call it. That would be a larger reshuffle for no gain. Shoot is normally reached through ClickedShoot, which already requires inUsing, and an automatic reload on a weapon that is not in use would be wrong anyway. Keeping the inUsing guard in ClickedReload gives that behaviour for free.

The spare-ammo-and-room test is also needed twice: for the animation and for deciding whether an automatic reload is worth starting. I pull it into a small CanRefillClip helper that reads bulletsLeft for the current weapon's bulletType and compares clipSize with loadedClips[currentWeaponID]. The condition is unchanged, only named.

The option is a public bool, autoReloadWhenEmpty, defaulting to false so it shows in the inspector and existing scenes behave as before. In Shoot's else branch, after the empty sound, I call ClickedReload when the option is on, no reload is pending and CanRefillClip is true. The empty sound still plays first, so the player hears why the reload started. The CanRefillClip requirement matters. Without it, an empty weapon with no spare ammo would, for a positive reloadTime, set isReloading and schedule a pointless Reload that blocks shooting for the whole reloadTime. Every dry click would then keep the player locked out. With the check, a weapon with a 0 clip and 0 spare just keeps clicking as today. The !isReloading check avoids replaying the reload animation if Shoot is ever called directly while a reload is already scheduled. ClickedShoot refuses to call Shoot while isReloading is set, so normally this is belt and braces.

Take clipSize 12, bulletsConsume 1, 0 loaded, 20 spare and reloadTime 1.5, with the option on. A click in ClickedShoot passes the timer test and Shoot takes the else branch. It plays the empty sound, sees spare ammo and room, and calls ClickedReload. That plays the Reload animation, schedules Reload in 1.5 seconds and sets isReloading. When Reload runs, emptySlotsInClip is 12 and difference is 8, so the clip becomes 12 and the reserve 8. Today the same click leaves 0/20 until the player reloads by hand. With reloadTime 0, Reload runs immediately inside Shoot. The clip is full right after the dry click, and the next shot fires once the timer, reset by ClickedShoot, reaches currentTimeBetweenShots again.

There is one subtle case. If clipSize is smaller than bulletsConsume, the clip can be full and still too small to fire. CanRefillClip then returns false and no automatic reload starts, which avoids a reload loop that could never help. Another case is a weapon switch during the automatic reload. It behaves like a manual reload, because Reload reads currentWeaponID when it runs, as its summary already states.

The comment at the top of Shoot says that with too few rounds only the empty sound plays. That becomes false when the option is on, so I reword it to mention that a reload may start. ClickedShoot's comment about dry clicks resetting the timer stays true.

A test should pin down several things. With the option off, a dry click leaves loadedClips and bulletsLeft untouched. With it on and reloadTime 0, a dry click with 0 loaded and 20 spare on a 12-round clip gives 12 and 8. With it on and 0 spare, nothing changes and isReloading stays clear, so the next click after the fire interval still reaches Shoot. The Reload button path should be checked to give the same clip and reserve numbers as before.

@@ -47,6 +47,13 @@
 
     bool isReloading;
 
+    /// <summary>
+    /// When true, trying to shoot with fewer than bulletsConsume rounds loaded starts the normal
+    /// reload if spare ammo of the weapon's bulletType is left and the clip has room. Off by
+    /// default, so a dry click only plays the empty sound.
+    /// </summary>
+    public bool autoReloadWhenEmpty = false;
+
     // Use this for initialization
     void Start ()
     {
@@ -91,28 +98,8 @@
             
             if (Input.GetButtonDown("Reload"))
             {
-                if (database.rangedWeapons[currentWeaponID].weapon.reloadTime > 0f)
-                {
-                    // The animation plays only with spare ammo and room in the clip, but Reload is
-                    // scheduled either way; otherwise it leaves the clip and the reserve as they
-                    // were.
-                    if (bulletsStorage.bulletsLeft[database.rangedWeapons[currentWeaponID].weapon.bulletType] > 0 && database.rangedWeapons[currentWeaponID].weapon.clipSize > loadedClips[currentWeaponID])
-                    {
-                        HandsAnimator.SetBool("Reload", true);
-                        Invoke("SetToFalseReload", 0.1f);
-                    }
-                    // isReloading stops repeated presses from queuing more Reload calls and blocks
-                    // ClickedShoot until Reload clears it.
-                    if (!isReloading)
-                    {
-                        Invoke("Reload", database.rangedWeapons[currentWeaponID].weapon.reloadTime);
-                    }
-                    isReloading = true;
-                }
-                else
-                {
-                    Reload();
-                }
+                // inUsing is true here, so ClickedReload always takes its reload path.
+                ClickedReload();
             }
         }
         else
@@ -146,7 +133,8 @@
         }
     }
     /// <summary>
-    /// Same reload path as the Reload button handling in Update, for UI-driven input.
+    /// The reload path shared by the Reload button in Update, UI-driven input and the empty-clip
+    /// auto reload in Shoot. Does nothing while not inUsing.
     /// </summary>
     public void ClickedReload()
     {
@@ -154,11 +142,16 @@
         {
             if (database.rangedWeapons[currentWeaponID].weapon.reloadTime > 0f)
             {
-                if (bulletsStorage.bulletsLeft[database.rangedWeapons[currentWeaponID].weapon.bulletType] > 0 && database.rangedWeapons[currentWeaponID].weapon.clipSize > loadedClips[currentWeaponID])
+                // The animation plays only with spare ammo and room in the clip, but Reload is
+                // scheduled either way; otherwise it leaves the clip and the reserve as they
+                // were.
+                if (CanRefillClip())
                 {
                     HandsAnimator.SetBool("Reload", true);
                     Invoke("SetToFalseReload", 0.1f);
                 }
+                // isReloading stops repeated presses from queuing more Reload calls and blocks
+                // ClickedShoot until Reload clears it.
                 if (!isReloading)
                 {
                     Invoke("Reload", database.rangedWeapons[currentWeaponID].weapon.reloadTime);
@@ -170,6 +163,14 @@
                 Reload();
             }
         }
+    }
+
+    /// <summary>
+    /// True when the current weapon has spare ammo of its bulletType and room left in its clip.
+    /// </summary>
+    bool CanRefillClip()
+    {
+        return bulletsStorage.bulletsLeft[database.rangedWeapons[currentWeaponID].weapon.bulletType] > 0 && database.rangedWeapons[currentWeaponID].weapon.clipSize > loadedClips[currentWeaponID];
     }
 
     public void SetToFalseReload()
@@ -223,8 +224,8 @@
     }
     public void Shoot()
     {
-        // Each shot removes bulletsConsume rounds; with fewer loaded, only the empty sound plays
-        // and nothing is consumed.
+        // Each shot removes bulletsConsume rounds; with fewer loaded, the empty sound plays,
+        // nothing is consumed, and with autoReloadWhenEmpty a reload may start.
         if (loadedClips[currentWeaponID] >= database.rangedWeapons[currentWeaponID].weapon.bulletsConsume)
         {
             if (database.rangedWeapons[currentWeaponID].weapon.shootSound != null)
@@ -276,6 +277,12 @@
                 audioSource.clip = database.rangedWeapons[currentWeaponID].weapon.emptyShootSound;
                 audioSource.Play();
             }
+            // Only a reload that would add rounds starts, so with no spare ammo the weapon keeps
+            // clicking instead of being blocked by a pointless reload.
+            if (autoReloadWhenEmpty && !isReloading && CanRefillClip())
+            {
+                ClickedReload();
+            }
         }
     }
 
